Taking down a side banner in the coin pusher HUD is hard to follow. Two coroutines start together: one waits, and the other polls a flag every frame to learn that the first has finished. A delay of zero secretly means "poll", so a banner shown with a stay time of zero or less never leaves and blocks its side for good. The flag also reads backwards, and sides are bare numbers. Make the take-down one readable step, with such banners hidden as soon as they have risen. Positive stay times keep their scaled-time length. The protected DelayDoSomthing helper may go.

A side banner goes through three stages: it rises, it stays for stayTime, and it is parked below the screen and hidden. The first stage is one tween and reads well. The other two are split over two coroutines that the tween's completion callback starts together. One waits and then sets isPlayOver[index] to true. The other spins on that same entry and does the actual hiding once it turns true. The order of events is plain sequence, but the code expresses it as two parallel routines signalling through a shared array.

The link between them is DelayDoSomthing, which has two unrelated behaviours chosen by the value of time. A positive time is an ordinary WaitForSeconds. Zero or less means looping on WaitForEndOfFrame until the slot is free. The call that passes 0f relies on this, and only a comment at the call site says so. A reader sees a delay of zero and expects the delegate to run at once, when in fact it runs after the other coroutine has finished.

That double meaning also produces a real fault. stayTime comes straight from the callers of ShowRightEffect and ShowLeftEffect, and nothing checks that it is positive. With stayTime at 0, the coroutine meant to release the slot takes the polling branch too. Both then wait for isPlayOver[index] to become true, and the only code that would make it true sits behind that very wait. The banner stays up, and every later call for that side takes the early branch that just swaps spriteName and returns.

Two example calls show the difference. With flyTime 0.5 and stayTime 2, the present lines finish the rise, start a two-second wait, and alongside it wake a second routine at the end of every frame, which is roughly 120 times at 60 frames per second, before hiding the sprite. The new lines finish the same rise, wait the same two scaled seconds once, and hide. With flyTime 0.5 and stayTime 0, the present lines never hide the sprite, while the new ones skip the wait and hide it inside the completion callback.

The natural form is one coroutine that reads top to bottom: wait if there is anything to wait for, release the side, park the sprite, restore its anchor, deactivate it. I call it HideAfterStay and give it the sprite and the stay time. The wait remains WaitForSeconds, so it still follows Time.timeScale, whereas the rise ignores it through SetUpdate(true). That asymmetry may or may not be deliberate, but changing it would alter how banners behave during a pause, so it stays as it is.

The flag deserves attention at the same time, because it is the other half of the awkwardness. Its comment calls it a busy flag and then explains that true means idle, so every test of it has to be inverted in the head. It is also indexed by 0 and 1, numbers that have to be passed next to the sprite they stand for. A set of busy sprites removes both problems: Contains means busy, Add claims the side, Remove frees it, and the sprite itself is the key. ShowEffect then loses its index parameter, and no pair of arguments can disagree.

I considered smaller repairs. Guarding the zero case inside DelayDoSomthing would cure the stuck banner but keep the polling and the hidden meaning of 0f. Folding the stay into the tween library would be compact, but the rise runs on unscaled time and the stay on scaled time, so mixing them in one chain invites a subtle change. Naming the two indices with constants would help the numbers but leave the inverted flag. A single coroutine plus a set addresses the cause with ordinary C#.

There is one small shift in timing. Today the slot is freed when the wait ends and the sprite is hidden by the poller at the end of a frame, so there is a short gap in which the side counts as idle while the old banner is still up. A call landing in that gap starts a new rise with the old poller still alive. Doing everything in one step closes the gap, and the banner may disappear about a frame sooner than it does now. I consider that harmless.

DelayDoSomthing is protected, so in principle a subclass could call it. I think that is unlikely for a HUD reached through a singleton, but it still has to be checked with a search before it goes. Its Action parameter is probably the only reason for the System import, which a build will confirm. HashSet needs System.Collections.Generic in its place. The header comment names isPlayOver, so it has to name the new field instead.

The signatures of ShowRightEffect and ShowLeftEffect stay the same. The tests already give right_effect and left_effect separate sprites, which suits a set keyed by sprite. A test should pin down that a positive stay hides the banner only after the wait, that a zero stay hides it once the rise completes and lets the next call start a fresh rise, that a second call during the stay only swaps the image, and that a busy right side does not hold up the left.

@@ -3,11 +3,11 @@
  * timer, level, experience fill and continue-coin row from the CoinPusherGameMain on "GameMain".
  * Start wires the prop buttons, the offline dialog and the no-coin window to call back into that
  * game main, and sets up a repeating ad call. Game code calls the public Show methods to show
- * banners. Side banners rise from below the screen and are gated by one busy flag per side in
- * isPlayOver, while middle banners pop in by scale.
+ * banners. Side banners rise from below the screen, one at a time per side as tracked in
+ * busyEffects, while middle banners pop in by scale.
  */
-using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -57,14 +57,10 @@
 	private UISprite[] continueCoins;
 
 	/// <summary>
-	/// One busy flag per side banner: index 0 is the right effect and 1 is the left. True means the
-	/// slot is idle and a new rise may start.
+	/// Side banners that are rising or staying up. A sprite is in the set from the start of its rise
+	/// until it is hidden, and a new rise may start only when it is absent.
 	/// </summary>
-	private bool[] isPlayOver = new bool[]
-	{
-		true,
-		true
-	};
+	private readonly HashSet<UISprite> busyEffects = new HashSet<UISprite>();
 
 	public static GameCoinPusherUI singleton
 	{
@@ -256,19 +252,19 @@
 
 	public void ShowRightEffect(string spriteName, float flyTime, float stayTime)
 	{
-		this.ShowEffect(0, this.right_effect, spriteName, flyTime, stayTime);
+		this.ShowEffect(this.right_effect, spriteName, flyTime, stayTime);
 	}
 
 	public void ShowLeftEffect(string spriteName, float flyTime, float stayTime)
 	{
-		this.ShowEffect(1, this.left_effect, spriteName, flyTime, stayTime);
-	}
-
-	private void ShowEffect(int index, UISprite sprite, string spriteName, float flyTime, float stayTime)
-	{
-		// While a rise is running on this side, only the sprite image is swapped. The running rise
-		// and its timing carry on unchanged.
-		if (!this.isPlayOver[index])
+		this.ShowEffect(this.left_effect, spriteName, flyTime, stayTime);
+	}
+
+	private void ShowEffect(UISprite sprite, string spriteName, float flyTime, float stayTime)
+	{
+		// While this side is busy, only the sprite image is swapped. The running rise or stay and
+		// its timing carry on unchanged.
+		if (this.busyEffects.Contains(sprite))
 		{
 			sprite.spriteName = spriteName;
 			return;
@@ -277,7 +273,7 @@
 		{
 			return;
 		}
-		this.isPlayOver[index] = false;
+		this.busyEffects.Add(sprite);
 		sprite.SetAnchor(null);
 		sprite.spriteName = spriteName;
 		sprite.MakePixelPerfect();
@@ -288,42 +284,21 @@
 		float riseHeight = Utils.GetNGUIScreenSize().y * 0.3f;
 		sprite.transform.DOLocalMoveY(sprite.transform.localPosition.y + riseHeight, flyTime, false).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(delegate
 		{
-			// Two coroutines start after the rise. The first waits stayTime and frees the slot.
-			// The second polls each frame until the slot is free, then parks, re-anchors and hides
-			// the sprite. The banner therefore stays up for stayTime in scaled seconds.
-			base.StartCoroutine(this.DelayDoSomthing(stayTime, index, delegate
-			{
-				this.isPlayOver[index] = true;
-			}));
-			base.StartCoroutine(this.DelayDoSomthing(0f, index, delegate
-			{
-				this.DoComplete(sprite);
-				sprite.SetAnchor(sprite.transform.parent);
-				sprite.gameObject.SetActiveRecursively(false);
-			}));
-		});
-	}
-
-	protected IEnumerator DelayDoSomthing(float time, int index, Action func)
-	{
-		// A time of zero or less means waiting, checked once per frame, until isPlayOver[index]
-		// turns true. A positive time is a plain scaled-time wait.
-		if (time <= 0f)
-		{
-			while (!this.isPlayOver[index])
-			{
-				yield return new WaitForEndOfFrame();
-			}
-		}
-		else
-		{
-			yield return new WaitForSeconds(time);
-		}
-		if (func != null)
-		{
-			func();
-		}
-		yield break;
+			base.StartCoroutine(this.HideAfterStay(sprite, stayTime));
+		});
+	}
+
+	private IEnumerator HideAfterStay(UISprite sprite, float stayTime)
+	{
+		// The stay is counted in scaled seconds. With zero or less the banner is hidden at once.
+		if (stayTime > 0f)
+		{
+			yield return new WaitForSeconds(stayTime);
+		}
+		this.busyEffects.Remove(sprite);
+		this.DoComplete(sprite);
+		sprite.SetAnchor(sprite.transform.parent);
+		sprite.gameObject.SetActiveRecursively(false);
 	}
 
 	private void DoComplete(UISprite sprite)
